Deserialize in the document specification base class is harder to follow than it should be. It reuses its own string parameter for the raw input, the trimmed input and the bare XML. The rule for peeling off the type prefix is mixed in with setting up the XML reader, and one check before the reader is moved repeats what the check next to it already covers. Please tidy this so that the prefix rule can be read on its own and each value has one meaning. Every input must give the same outcome as today, and the serialized form must not change.

Deserialize does two separate jobs in one body. First it reduces the incoming string to its XML part: it trims, tests whether SerializedPrefix stands at index 0, cuts it off and trims again. Then it opens a reader over what is left, optionally moves to the first content node, and calls Read. Neither job is difficult, but the first is spelled out in detail inside the second, so a reader has to get through the string handling before reaching the part that matters to a subclass.

The main cause of the awkwardness is that serializedRepresentation is assigned up to three times. On entry it is the caller's text, after the first Trim it is the trimmed text, and after the if block it is the XML part, or still the trimmed text when no prefix is found. By the time it goes into the StringReader the name is simply wrong, because the value is no longer the serialized representation. Anyone who adds a line in the middle has to work out which of the three meanings applies there.

The condition in front of NextContentNode has a smaller problem. It asks that the text is not blank and that it starts with "<". A text that starts with "<" cannot be blank, and an empty text does not start with "<", so the second half decides the result by itself. Null is no concern at that point either, since the value has come out of Trim or Substring. StringLibrary.IsBlank presumably tests only for null, empty or white space, as its name suggests, and under that reading dropping the call changes nothing.

I want the prefix rule in a private method, ExtractXmlText, which takes the caller's text and returns the XML part. Deserialize then holds the result in a local called xmlText and leaves its parameter alone. The method can return early when the prefix is not at index 0, so the two outcomes are plain: trimmed text as it is, or the text after the prefix, trimmed once more. The two-argument Substring becomes the one-argument form, because a length of everything after the prefix is what that form already means.

I considered also moving the reader setup into a method of its own, and decided against it. Creating the XmlTextReader, clearing its XmlResolver, wrapping it and positioning it is the real work of Deserialize, and it reads well in order once the string handling is gone. A second method would mostly hand the stream back to its only caller. I also keep the new method private rather than protected. One subclass overrides Deserialize itself and may well have similar code, but offering it a shared hook is a design decision of its own that would need a look at that override first.

It is tempting to replace the IndexOf comparison with StartsWith, or to make it ordinal, and I leave both alone. IndexOf with a plain string compares by the current culture, and an ordinal test could answer differently for text with unusual characters. StartsWith should agree in ordinary cases, but for characters that culture comparison ignores I would have to prove it, and the gain is only cosmetic. Keeping the test against index 0 means this tidying cannot alter which strings count as prefixed.

Take a subclass whose SerializedPrefix is "Local" and the input "  Local <Doc Path="a"/> ". Today the first Trim gives a string of 21 characters, the prefix is at index 0, Substring(5, 16) gives " <Doc Path="a"/>", and the second Trim leaves "<Doc Path="a"/>". That starts with "<", so NextContentNode runs before Read. With the new method Substring(5) gives the same 16 characters, the Trim gives the same XML, and the reader is moved in the same way.

Now take the input "Local" alone. Today Substring(5, 0) is empty, IsBlank stops the condition, and Read gets the stream unmoved. Afterwards xmlText is empty, StartsWith("<") is false, and Read still gets the stream unmoved. A bare path such as "C:\a.txt" has no prefix at index 0, so in both forms it passes through trimmed and the reader stays where it is. A null argument still fails at the first Trim, with the same exception type as now.

An empty SerializedPrefix deserves a thought as well. IndexOf with an empty string returns 0, so the text counts as prefixed, nothing is cut off, and the extra Trim has no effect; that holds before and after. The one thing that differs inside is that SerializedPrefix is read once per call, where today a matching prefix makes the code read it three times. Overrides probably return a fixed string, so this should go unnoticed, and a single read is the safer habit in any case.

Some comments have to follow the code. The one in Serialize speaks of Deserialize's second Trim, which no longer sits there, and the header should say where the prefix rule now lives. Tests should use a small subclass that records what Read receives, and pin down prefixed text, text without a prefix, surrounding white space, a prefix with nothing after it, and text that is not XML. A check that Serialize still gives the prefix, one space and the XML would guard the stored form.

@@ -1,7 +1,8 @@
 /*
  * Base for document specifications that turn into a text form made of a type prefix, a space and
  * an XML fragment, and back again. Serialize builds that form from the subclass's XML; Deserialize
- * strips the prefix, wraps the rest in an XML reader and hands it to the subclass's Read. Turning
+ * takes the XML part out of it, wraps that in an XML reader and hands it to the subclass's Read.
+ * The rule for leaving out the prefix and the white space around it is in ExtractXmlText. Turning
  * an arbitrary string into the right subclass goes through SyrofenDocumentSpecificationFactory.
  */
 using System;
@@ -42,39 +43,28 @@
 
         public string Serialize()
         {
-            // The space after the prefix is removed again by Deserialize's second Trim.
+            // The space after the prefix is removed again by ExtractXmlText.
             return SerializedPrefix + " " + GetDocumentSpecificationXMLString();
         }
 
         /// <summary>
-        /// Deserializes a Syrofen's version of a XML string into a document specification.
+        /// Reads a serialized form into this document specification. The type prefix may be
+        /// missing; the whole text is then taken as the XML part.
         /// </summary>
         public virtual void Deserialize(string serializedRepresentation)
         {
-            // Trims both ends first, so the prefix test at index 0 is not thrown off by leading
-            // white space.
-            serializedRepresentation = serializedRepresentation.Trim();
+            string xmlText = ExtractXmlText(serializedRepresentation);
 
-            //  Strip off the Serialized prefix if it exists.
-            if (serializedRepresentation.IndexOf(SerializedPrefix) == 0)
-            {
-                // The text after the prefix is trimmed again, which also drops the space that
-                // Serialize puts after it.
-                serializedRepresentation = serializedRepresentation.Substring(SerializedPrefix.Length,
-                    serializedRepresentation.Length - SerializedPrefix.Length);
-                serializedRepresentation = serializedRepresentation.Trim();
-            }
-
-            StringReader sr = new StringReader(serializedRepresentation);
+            StringReader sr = new StringReader(xmlText);
             XmlTextReader xtr = new XmlTextReader(sr);
             // With no resolver, the reader does not fetch any external resources named in the
             // text.
             xtr.XmlResolver = null;
             XmlStorageReadStream rs = new XmlStorageReadStream(null, xtr);
 
-            // The reader is moved to the first content node only when the remaining text starts
-            // like XML; for blank or non-XML text, Read gets the stream unmoved.
-            if ((!StringLibrary.IsBlank(serializedRepresentation)) && (serializedRepresentation.StartsWith("<")))
+            // The reader is moved to the first content node only when the text starts like XML;
+            // for blank or non-XML text, Read gets the stream unmoved.
+            if (xmlText.StartsWith("<"))
             {
                 rs.NextContentNode();
             }
@@ -93,5 +83,28 @@
         /// </summary>
         protected abstract string GetDocumentSpecificationXMLString();
         #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Returns the XML part of a serialized form, without SerializedPrefix and without white
+        /// space at either end. Text that does not start with the prefix is only trimmed.
+        /// </summary>
+        private string ExtractXmlText(string serializedRepresentation)
+        {
+            // Trims both ends first, so the prefix test at index 0 is not thrown off by leading
+            // white space.
+            string trimmedText = serializedRepresentation.Trim();
+            string prefix = SerializedPrefix;
+
+            if (trimmedText.IndexOf(prefix) != 0)
+            {
+                return trimmedText;
+            }
+
+            // The text after the prefix is trimmed again, which also drops the space that
+            // Serialize puts after it.
+            return trimmedText.Substring(prefix.Length).Trim();
+        }
+        #endregion
     }
 }
